The field, foreground-element and name/value collection interfaces each skip DispId 3, between Item and the lookup members. That gap is where a native count getter sits, and none of the three declares it. Because ComImport dispatches by declaration order, every member after Item is one vtable slot out of step. GetField, GetElement and GetValue, and the delete members after them, reach the wrong native functions with mismatched arguments. These collections also offer no way to read how many entries they hold. They should line up with the native vtable and expose their count like the other collections.

With ComImport, the runtime maps each declared member to a vtable slot purely by its position in the interface. DispId values play no part in that mapping. In IClarityFields10 the members are Add (DispId 1), Item (2), GetField (4), DeleteField (5) and DeleteAllFields (6). IClarityForegroundElements10 has the same run of 1, 2, 4, 5, 6, and IClarityNameValues10 has Add, Item, GetValue, Delete and DeleteAll with that same gap. Every other collection in this file except IClarityLayers10 exposes a get_Count, and these three are the only ones with a hole at DispId 3. So DispId 3 is probably a count property getter that the native vtable contains and these declarations leave out.

The current comment on GetField treats the gap as something only late-bound callers care about. That misses the early-bound side. A call to GetField through the managed interface goes to the third slot after the IDispatch methods, and that slot is the native count getter. GetField(1) pushes the integer 1 where the count getter expects a pointer to write the count into, so the native side would write through address 1. DeleteField would land on the native GetField with the wrong argument shape, and DeleteAllFields on the native DeleteField with no FieldNumber at all. The native DeleteAllFields cannot be reached. The same shift applies to GetElement, DeleteElement and DeleteAllElements, and to GetValue, Delete and DeleteAll.

The fix is to declare the missing member in its native position, right after Item, in all three interfaces. I give it DispId 3 and name it get_Count returning int, matching how IClarityPageDataArray10 and IClarityLiveSourceArray10 declare their count getters. That keeps the existing convention of plain accessor methods rather than C# properties, so callers write get_Count() on each of these collections alike.

The code suggests two other approaches, and neither works. Renumbering the DispIds into a continuous run would break late-bound callers and would not move any vtable slot. Dropping the members after Item would hide the bug without fixing it. The only declaration that lines up with the native layout is one that fills the slot.

Every existing member keeps its name, signature and DispId. Only the position of the later members in the managed vtable changes, and that is the point: after the change, GetField sits in the fourth slot, which is where the native GetField lives. IClarityLayers10 has a continuous run from 1 to 9, so I leave it alone. The page-data, live-source and render interfaces already declare their counts.

Some comments have to change with it. The remark on GetField says the DispIds run 1, 2, 4, 5, 6, which is no longer true once DispId 3 is declared. It needs to say the run is now continuous and still must not be renumbered. The summary at the top of IClarityExtendedPageDataArray10 says members must not be "inserted". I reword it so the rule is that every native member needs a declaration in its own position, and none may be added without a native counterpart. That way the rule still stands and this change does not contradict it. I also document each new get_Count briefly, following the existing style.

One consequence reaches beyond this file. Classes that implement these interfaces, probably ClarityFields10Class and its siblings alongside ClarityLiveSourceArray10Class, must also provide get_Count, or they will not compile. That still has to be checked. If those classes already declare the slot, nothing more is needed there.

A test against the registered component should check several things. get_Count on a fresh fields collection returns 0. After Add(1, "x") it returns 1, and GetField(1) returns an element whose data is "x" rather than faulting. DeleteField(1) returns true, and DeleteAllFields leaves the count at 0. Equivalent checks belong on the foreground-element collection and on the name/value collection. For name/values, GetValue should return the value stored by a previously added ClarityNameValue10.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// With ComImport, the order of members in each declaration here is the native vtable order, so
-    /// members must not be reordered, inserted or removed. DispId values serve late-bound IDispatch
+    /// every native member needs a declaration in its own position, and none may be reordered,
+    /// dropped or added without a native counterpart. DispId values serve late-bound IDispatch
     /// callers and must match the type library. 4288 is 0x10C0, and 4160 is 0x1040.
     /// </summary>
     [TypeLibType(4288)]
@@ -94,9 +95,16 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ClarityField10 Item([In] int Index);
         /// <summary>
-        /// The DispIds in this interface run 1, 2, 4, 5, 6. Late-bound callers look members up by
-        /// these values, so keep each one as it is rather than renumbering them into a continuous
-        /// run.
+        /// get_Count fills the native slot with DispId 3 that sits between Item and GetField.
+        /// Without it, every later member here would be dispatched one vtable slot too early, so
+        /// GetField would land on the count getter and DeleteAllFields on DeleteField.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        int get_Count();
+        /// <summary>
+        /// The DispIds in this interface now run 1 to 6 without a gap. Late-bound callers look
+        /// members up by these values, so keep each one as it is rather than renumbering them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -127,6 +135,13 @@
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ClarityForegroundElement10 Item([In] int Index);
+        /// <summary>
+        /// get_Count occupies the native slot with DispId 3, keeping GetElement, DeleteElement and
+        /// DeleteAllElements on their own vtable slots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        int get_Count();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -334,6 +349,13 @@
             [MarshalAs(UnmanagedType.Interface)] out ClarityNameValue10 Element
         );
         /// <summary>
+        /// get_Count occupies the native slot with DispId 3, keeping GetValue, Delete and DeleteAll
+        /// on their own vtable slots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        int get_Count();
+        /// <summary>
         /// GetValue is looked up by Name and returns a managed copy of the native BSTR, while Item
         /// and Delete both take an Index.
         /// </summary>
